DepthSort always gives the main widget the lowest depth in its group, and every child lands above it. A drop shadow, glow or backing plate that belongs behind the main widget therefore can't be part of the group and needs its depth set by hand. Let a group also hold widgets that sort behind its main widget, set up in the inspector or added from code. The whole group, nested groups included, should still fill one continuous range starting at the depth the caller passes, and the reported depth should stay comparable with that value. Groups without such widgets must sort exactly as today.

UpdateDepth writes baseDepth straight to mainWidget.depth, then starts a counter at baseDepth and raises it before each child is placed. The main widget is therefore always the lowest thing in its group. Nothing in the children array or in either AddChild method can change that, because inserting at index 0 only makes a widget the first one above the main widget.

That rules out a common piece of layout. Take a window with a background as its main widget, a shadow and a label, sorted from 100. With the shadow and label as children in that order, the background gets 100, the shadow 101 and the label 102, so the shadow is drawn over the background. The only way out is to leave the shadow outside the group and set its depth by hand, which goes wrong as soon as the window is sorted from another base.

I want a second ordered list for widgets behind the main one, filled from a public array like children and also extendable from code. Order in that list runs from back to front, the same direction as the existing list, so the first entry is furthest back. For the window above, the shadow gets 100, the background 101 and the label 102, and the method returns 102.

One tempting shortcut is to leave the main widget on baseDepth and count downwards for whatever sits behind it. That breaks the contract that a group occupies depths from the value it is given upwards. In a nested group, a shadow at one below the slot would share its depth with the last widget placed before it, and a top-level window would reach below the base its caller chose. Placing the rear widgets first, from baseDepth up, keeps the range continuous and makes the return value the highest depth used, as before.

Another option that needs no new code is a group object with no UIWidget of its own, with shadow and background both listed as children. It works at the top level, since the main widget is optional. It fails for nesting, because Init only collects children that have a UIWidget, so such a group would be skipped by its parent. It would also force existing prefabs to be rearranged just to gain a shadow.

Moving the main widget off baseDepth has a consequence for the depth property, which returns mainWidget.depth when there is one. Bubble compares depthSort.depth with its wanted depth and calls UpdateDepth when they differ. If a group with one rear widget is sorted from 100, the raw main widget depth is 101, so that comparison would never settle and the group would probably be sorted again on every check. I keep the distance between the base and the main widget in mainOffset and subtract it in the getter, so the property gives 100. With nothing behind, the offset is 0 and the getter returns what it does now, including a depth someone has set directly on the widget.

The nested case hides a second trap. After recursing into a child's DepthSort, the loop finishes by writing childDepth to the child widget. Today that repeats the value the recursion has already given it, since the nested main widget sits on its own base. Once a nested group has rear widgets, that last write would pull its main widget back down onto the depth of its own shadow.

An outer group sorted from 10 shows this. Suppose its first child is a group with one rear widget and one front child, and its second child is plain. The outer main widget takes 10, the nested rear widget 11, the nested main widget 12 and the nested front child 13, and the plain child gets 14. Leaving the final write as it is would put the nested main widget back at 11. So the write has to add the nested group's mainOffset. I prefer that to skipping the write for nested groups, because the assignment then still covers a widget added from code that the nested component doesn't hold as its main widget.

A child that also has a UIPanel keeps the panel at childDepth, the start of its slot. That is still the right place when the child has widgets behind it, because the slot is where the whole nested group begins in its parent's order. I leave that line's meaning alone.

Initialisation needs care too. Awake, both AddChild methods and UpdateDepth call Init whenever widgets is empty, and Init appends without clearing. A group with only rear widgets would keep an empty front list, so each sort would collect the rear array again and the range would grow each time. The check therefore has to ask whether both lists are empty. I keep it based on counts and don't switch to a one-time flag, because an array assigned after Awake ran on an empty component is picked up today by the next UpdateDepth, and a flag would lose that.

The two passes do the same work per widget, so the loop becomes a private helper that takes a list and the last depth used, and returns the new last depth. The rear pass starts from baseDepth - 1, the main widget takes the next depth, and the front pass continues from there. With an empty rear list the helper hands back baseDepth - 1, the main widget lands on baseDepth and the front children start at baseDepth + 1, exactly as now. Collecting widgets in Init is likewise shared between the two arrays, with the same filter on UIWidget.

For callers, existing signatures stay and the new array is optional: null or empty means no rear widgets. A widget added behind from code takes effect at the next UpdateDepth, matching how AddChild behaves. The one visible difference, and only for groups that use the feature, is that the value passed in goes to the rearmost widget and the main widget ends up higher.

Tests should pin the shadow, background and label case with its three depths, its return value of 102 and a reported depth of 100. The nested example from 10 should check every depth, above all 12 for the nested main widget. A group with only rear widgets should be sorted twice and give the same result both times. The existing expectation that an outer group sorted from 10 returns 14 should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gives a widget and an ordered list of child widgets consecutive NGUI depths. It recurses into
  * children that have their own DepthSort, so nested groups fill a continuous range of depths.
+ * Widgets listed as behind take the first depths of the range, below the main widget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +11,16 @@
 	public class DepthSort : MonoBehaviour
     {
         public GameObject[] children;
+        /// <summary>
+        /// Optional widgets that sort behind the main widget, ordered from back to front.
+        /// </summary>
+        public GameObject[] childrenBehind;
 
         private UIWidget mainWidget;
         private int _depth;
         /// <summary>
-        /// Reports the main widget's depth when one exists, and otherwise the last value passed to
+        /// Reports the depth the group starts at. This is the main widget's depth, less the depths
+        /// taken behind it, when a main widget exists, and otherwise the last value passed to
         /// UpdateDepth.
         /// </summary>
         public int depth
@@ -22,37 +28,55 @@
             get {
                 if (mainWidget != null)
                 {
-                    return mainWidget.depth;
+                    return mainWidget.depth - mainOffset;
                 }
                 return _depth;
             }
         }
 
         List<UIWidget> widgets = new List<UIWidget>();
+        List<UIWidget> widgetsBehind = new List<UIWidget>();
+
+        // How many depths the last UpdateDepth used behind the main widget.
+        private int mainOffset;
+
+        private bool IsEmpty
+        {
+            get {
+                return widgets.Count == 0 && widgetsBehind.Count == 0;
+            }
+        }
 
         public void Awake()
         {
-            if (widgets.Count == 0)
+            if (IsEmpty)
             {
                 Init();
             }
         }
 
         /// <summary>
-        /// Appends to widgets and does not clear it, so it is only called while the list is empty.
+        /// Appends to widgets and widgetsBehind and does not clear them, so it is only called while
+        /// both lists are empty.
         /// </summary>
         public void Init()
         {
             mainWidget = GetComponent<UIWidget>();
                         
-            if (children != null)
+            CollectWidgets(childrenBehind, widgetsBehind);
+            CollectWidgets(children, widgets);
+        }
+
+        private static void CollectWidgets(GameObject[] source, List<UIWidget> target)
+        {
+            if (source != null)
             {
-                foreach (GameObject child in children)
+                foreach (GameObject child in source)
                 {
                     UIWidget widget = child.GetComponent<UIWidget>();
                     if (widget != null)
                     {
-                        widgets.Add(widget);
+                        target.Add(widget);
                     }
                 }
             }
@@ -60,7 +84,7 @@
 
         public void AddChild(UIWidget child)
         {
-            if (widgets.Count == 0)
+            if (IsEmpty)
             {
                 Init();
             }
@@ -69,11 +93,24 @@
 
         public void AddChild(UIWidget child, int i)
         {
-            if (widgets.Count == 0)
+            if (IsEmpty)
             {
                 Init();
             }
             widgets.Insert(i, child);
+        }
+
+        /// <summary>
+        /// Adds a widget directly behind the main widget, in front of any others already behind it.
+        /// It takes its depth at the next UpdateDepth.
+        /// </summary>
+        public void AddChildBehind(UIWidget child)
+        {
+            if (IsEmpty)
+            {
+                Init();
+            }
+            widgetsBehind.Add(child);
         }
 
 
@@ -81,36 +118,49 @@
         /// Trace with base 100 and two children, where the first has its own DepthSort with one
         /// child. The first child gets 101, its child gets 102, and the recursion returns 102. The
         /// second child gets 103, and the method returns 103, the highest depth used.
+        /// With base 100, one widget behind and one child, the widget behind gets 100, the main
+        /// widget 101 and the child 102.
         /// </summary>
         public int UpdateDepth(int baseDepth)
         {
-            if (widgets.Count == 0)
+            if (IsEmpty)
             {
                 Init();
             }
+
+            int mainDepth = SortWidgets(widgetsBehind, baseDepth - 1) + 1;
+            mainOffset = mainDepth - baseDepth;
             if (mainWidget != null)
             {
-                mainWidget.depth = baseDepth;
+                mainWidget.depth = mainDepth;
             }
 
             _depth = baseDepth;
 
-            int depth = baseDepth;
-            for (int i = 0; i < widgets.Count; i++)
+            return SortWidgets(widgets, mainDepth);
+        }
+
+        /// <summary>
+        /// Takes the last depth already used, places the widgets above it in order, and returns the
+        /// last depth used afterwards.
+        /// </summary>
+        private static int SortWidgets(List<UIWidget> list, int depth)
+        {
+            for (int i = 0; i < list.Count; i++)
             {
                 depth++;
                 int childDepth = depth;
-                if (widgets[i].name == "ScrollView")
+                if (list[i].name == "ScrollView")
                 {
                     Debug.Log("ScrollView widget here");
                 }
-                DepthSort childAbove = widgets[i].GetComponent<DepthSort>();
+                DepthSort childAbove = list[i].GetComponent<DepthSort>();
                 if (childAbove != null)
                 {
                     //add on all of the depth for the childs
                     depth = childAbove.UpdateDepth(depth);
                 }
-                UIPanel childPanel = widgets[i].GetComponent<UIPanel>();
+                UIPanel childPanel = list[i].GetComponent<UIPanel>();
                 if (childPanel != null)
                 {
                     // A child with its own UIPanel has that panel's depth set too, so the panel
@@ -118,7 +168,9 @@
                     childPanel.depth = childDepth;
                 }
 
-                widgets[i].depth = childDepth;
+                // A nested group may have widgets behind its main widget. Those take the start of
+                // the slot, so the main widget sits above them.
+                list[i].depth = childDepth + (childAbove != null ? childAbove.mainOffset : 0);
             }
             return depth;
         }
